The settings, news and help tests check what a tap leaves mostly while the same screen is still open, and the saved game is checked only for the tutorial. A panel that resets a mute when it opens, a like reward that can be taken again from a freshly opened popup, or a mute forgotten at the next start would all go unnoticed. Extend the tests so that mutes, the push choice and like rewards are checked after reopening and after a restart. Sound should also be checked when it is switched back on, and credit and help on a second opening.

The tests in question mostly tap a button and read the result at once, while the panel that handled the tap is still open. That proves that the tap handler works, but it says little about the code that builds a panel from stored state. A player closes settings, comes back later and expects to find the same choices, so the building code matters as much as the handler.

The sound check shows the gap most plainly. `ClickSound` runs once, `isSOUNDmute` becomes true and `AudioListener.volume` becomes 0, and the test moves on to `ClickPush`. Nothing taps sound a second time, so a handler that can only mute would pass. BGM is already tapped back on just above, where `bgm.isPlaying` is true again, so sound deserves the same treatment.

The Facebook like has a similar hole. The test expects `stateFacebookLike` to be 1, exactly one entry in `listGiftItem`, and an active done mark, all on one `PanelSetting`. If the mark were switched on only by the tap handler, a new panel would show the like as still available, and the present assertions would pass.

Take a concrete faulty case: a settings panel that clears `isSOUNDmute` whenever it opens. Under the present lines the flag is true and the volume is 0 right after the tap, and neither is read again after the panel has been reopened, so the test passes. Under the new lines the panel is closed and opened, the flag reads false where true is expected, and the test fails at that assertion.

For the like, the correct values are 1 for `stateFacebookLike` and one gift after two taps. After reopening and a third tap they must still be 1 and one gift. If the new panel wrongly paid again, `listGiftItem` would hold two entries and `Assert.Single` would fail, which is exactly the fault that a double tap on one panel cannot reveal.

Closing and reopening settings is needed in more than one test, so I put it into a helper, `ReopenSettings`. It asserts that the old panel is gone and that the new one is a different object before returning it. Without that `NotSame` check, a close that failed quietly could leave the old panel in place, and the later assertions would prove nothing about a fresh one.

The helper takes a `System.Action<string>` that runs one command, and each caller passes a lambda around `player.Run`. The tests declare the player with `var` throughout, and the helper only needs to send commands, so a delegate is the smallest dependency. The alternative is to repeat the close and open lines in every test, but then the identity check would soon be left out somewhere.

For a sound that is switched back on, I assert that the volume is above 0 and not that it equals a particular number. The test cares that sound is audible again, and the exact level is the game's choice. I then mute once more, so that the reopened panel and the lobby reload caused by the language change are both checked with a setting that differs from audible sound. BGM stays on in that test, so the two mute flags must also remain independent of each other.

A restart is the longer version of the same question. The finished tutorial test already has a route to the last step: set `stateUpgrade`, call `Step_36` and `Action_Step36`, wait a second and click the hand. Its comments say that index 36 comes back from the save after quitting and restarting. I reuse that route because it is known to lead to a saved game, whereas restarting in the middle of the tutorial would bring in questions about which step is resumed.

That sequence therefore moves into `FinishTutorial`, and the existing test calls it. The helper uses the `wait 1` command in place of `player.Wait(1f)`, because it holds only the command delegate; the length is still one second. The assertion that `indexTutorial` is 36 stays in the test where it was, so no check is lost in the move.

The first restart test mutes both kinds of audio, chooses push, finishes the tutorial and starts again. It reads the three flags, but also `bgm.isPlaying` and the volume, since a restored flag with music playing is still a broken mute. It then taps BGM and sound once each and expects both to be audible. I do not call `SaveData` in it, because the point is that the game keeps these choices by itself. Whether every one of them is stored today still has to be confirmed by running the test, and a failure there would be a real finding.

The second restart test takes the Facebook like and the Nanoo reward, then looks at the done mark and the third reward box in the next start. I leave the gift count out of this test: finishing the tutorial may itself add gifts, and the list is probably filled differently after a start, so a fixed number would tie the test to something unrelated. The count is pinned within one session, where it is unambiguous.

The popups get the same second look. News is opened again after `ClickNanoo`, its third reward box must still be hidden, the empty banners must still be inactive, and another tap must leave a single gift. Help is opened twice, and `objPopupClone` must then hold the second panel's object, because a stale reference to the destroyed first panel would leave the back key with nothing to act on. Credit is opened twice as well, since hiding and restoring `canvasLobby` could work once and then fail if its state were not fully restored.

The comment at the top of the file says that tests needing a saved game write it with `SaveData`. With restart tests that leave the saving to the game, that sentence would be misleading, so I widen it and mention reopening too. All the existing assertions remain, and the new ones only read state or tap buttons that these tests already tap, so only the tests change and the game's behaviour does not.

@@ -2,9 +2,10 @@
  * Drives the lobby's settings panel, news popup, cross promotion and tutorial hand through the
  * player's scripted commands, then checks what each tap leaves in the World, MgrData, MgrNetwork
  * and MgrTutorial singletons and in the current scene. Each test begins from Play.NewGame or
- * Play.Fresh. Tests that need a saved game write it with SaveData and then call Play.Restart, so
- * the next start reads that save back. Commands run strictly in order, and each assertion reads
- * the state left by the commands before it.
+ * Play.Fresh. Tests that need a saved game write it with SaveData, or leave the saving to the game,
+ * and then call Play.Restart, so the next start reads that save back. Choices and rewards are also
+ * checked on a reopened panel, which has to show them from the stored state. Commands run strictly
+ * in order, and each assertion reads the state left by the commands before it.
  */
 using Host;
 using I2.Loc;
@@ -15,6 +16,37 @@
 {
 	public class SettingsTests
 	{
+		/// <summary>
+		/// Closes the settings panel and opens it again from the hidden menu. The returned panel is
+		/// a new object, so it can show only what was stored outside the old one.
+		/// </summary>
+		private static PanelSetting ReopenSettings(System.Action<string> run)
+		{
+			PanelSetting closed = Play.Find<PanelSetting>();
+			run("click PanelSetting.ClickClose");
+			Assert.Null(Play.Find<PanelSetting>());
+			run("click HiddenMenu.ClickSetting");
+			PanelSetting opened = Play.Find<PanelSetting>();
+			Assert.NotNull(opened);
+			Assert.NotSame(closed, opened);
+			return opened;
+		}
+
+		/// <summary>
+		/// Jumps to the last tutorial step and finishes it with a click on the hand.
+		/// </summary>
+		private static void FinishTutorial(System.Action<string> run)
+		{
+			// The last step, the survivor upgrade steps (index 28) done before it.
+			Singleton<MgrTutorial>.Instance.stateUpgrade = 1;
+			// Step_36 and Action_Step36 are called directly to jump to the last step without
+			// playing the ones before it.
+			Singleton<MgrTutorial>.Instance.Step_36();
+			Lobby_ResourceDataLink.Instance.Action_Step36();
+			run("wait 1");
+			run("click TutotialHand.ClickHand");
+		}
+
 		/// <summary>
 		/// Clicking BGM twice must bring back both the isBGMmute flag and playback. Sound mute is
 		/// checked through AudioListener.volume dropping to 0, not through any one source.
@@ -37,7 +69,18 @@
 			player.Run("click PanelSetting.ClickSound");
 			Assert.True(Singleton<World>.Instance.isSOUNDmute);
 			Assert.Equal(0f, AudioListener.volume);
+			player.Run("click PanelSetting.ClickSound");
+			Assert.False(Singleton<World>.Instance.isSOUNDmute);
+			Assert.True(AudioListener.volume > 0f);
+			// Sound is left muted and BGM on, so the checks below also tell the two flags apart.
+			player.Run("click PanelSetting.ClickSound");
 			player.Run("click PanelSetting.ClickPush");
+			// Opening the panel again must only show the choices, never change them.
+			ReopenSettings(c => player.Run(c));
+			Assert.False(Singleton<World>.Instance.isBGMmute);
+			Assert.True(bgm.isPlaying);
+			Assert.True(Singleton<World>.Instance.isSOUNDmute);
+			Assert.Equal(0f, AudioListener.volume);
 			player.Run("click PanelSetting.ClickClose");
 			// isPush is read after ClickClose, so the push choice must outlast the panel, which is
 			// gone by then.
@@ -54,6 +97,46 @@
 			Assert.Equal("English", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Lobby Main", Play.Scene);
 			Assert.NotSame(before, Play.Find<LobbyController>());
+			// The reloaded lobby must keep the choices made before it.
+			Assert.False(Singleton<World>.Instance.isBGMmute);
+			Assert.True(Singleton<World>.Instance.isSOUNDmute);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.True(Singleton<World>.Instance.isPush);
+		}
+
+		/// <summary>
+		/// Both mutes and the push choice come back in the next start, in the flags and in what is
+		/// heard, and one tap each lifts the mutes again.
+		/// </summary>
+		[Fact]
+		public void MutesAndPushChoiceSurviveRestart()
+		{
+			var player = Play.NewGame();
+			player.Run("click HiddenMenu.ClickSetting");
+			player.Run("click PanelSetting.ClickBGM");
+			player.Run("click PanelSetting.ClickSound");
+			player.Run("click PanelSetting.ClickPush");
+			player.Run("click PanelSetting.ClickClose");
+			// SaveData is not called here: the game has to keep the choices by itself.
+			FinishTutorial(c => player.Run(c));
+			player.Run("quit");
+			player = Play.Restart();
+			player.Run("click CtrStartScene.ClickStart");
+			Assert.Equal("Lobby Main", Play.Scene);
+			Assert.True(Singleton<World>.Instance.isBGMmute);
+			Assert.True(Singleton<World>.Instance.isSOUNDmute);
+			Assert.True(Singleton<World>.Instance.isPush);
+			// The music source is looked up after the restart, not kept from the first start.
+			AudioSource bgm = Singleton<SoundManager>.Instance.GetComponents<AudioSource>()[0];
+			Assert.False(bgm.isPlaying);
+			Assert.Equal(0f, AudioListener.volume);
+			player.Run("click HiddenMenu.ClickSetting");
+			player.Run("click PanelSetting.ClickBGM");
+			Assert.False(Singleton<World>.Instance.isBGMmute);
+			Assert.True(bgm.isPlaying);
+			player.Run("click PanelSetting.ClickSound");
+			Assert.False(Singleton<World>.Instance.isSOUNDmute);
+			Assert.True(AudioListener.volume > 0f);
 		}
 
 		/// <summary>
@@ -66,6 +149,13 @@
 		{
 			var player = Play.NewGame();
 			player.Run("click HiddenMenu.ClickSetting");
+			player.Run("click PanelSetting.ClickCredit");
+			Assert.NotNull(Play.Find<PanelSettingCredit>());
+			Assert.False(LobbyController.instance.canvasLobby.activeSelf);
+			player.Run("click PanelSettingCredit.ClickClose");
+			Assert.Null(Play.Find<PanelSettingCredit>());
+			Assert.True(LobbyController.instance.canvasLobby.activeSelf);
+			// A second opening must hide and restore the lobby just as the first one did.
 			player.Run("click PanelSetting.ClickCredit");
 			Assert.NotNull(Play.Find<PanelSettingCredit>());
 			Assert.False(LobbyController.instance.canvasLobby.activeSelf);
@@ -100,6 +190,12 @@
 			Assert.Equal(1, Singleton<MgrData>.Instance.stateFacebookLike);
 			Assert.Single(Singleton<MgrNetwork>.Instance.listGiftItem);
 			Assert.True(Play.Find<PanelSetting>().objFacebookLike_Done.activeSelf);
+			// A new panel must show the like as taken before any tap, and a tap there pays nothing.
+			PanelSetting reopened = ReopenSettings(c => player.Run(c));
+			Assert.True(reopened.objFacebookLike_Done.activeSelf);
+			player.Run("click PanelSetting.ClickFacebookLike");
+			Assert.Equal(1, Singleton<MgrData>.Instance.stateFacebookLike);
+			Assert.Single(Singleton<MgrNetwork>.Instance.listGiftItem);
 		}
 
 		/// <summary>
@@ -121,8 +217,45 @@
 			Assert.Single(Singleton<MgrNetwork>.Instance.listGiftItem);
 			player.Run("click PopupNews.ClickClose");
 			Assert.Null(Play.Find<PopupNews>());
+			// The reopened popup is as empty as the first, and its reward stays taken.
+			player.Run("click HiddenMenu.ClickNews");
+			PopupNews reopened = Play.Find<PopupNews>();
+			Assert.NotNull(reopened);
+			Assert.NotSame(news, reopened);
+			Assert.All(reopened.objBanners, b => Assert.False(b.activeSelf));
+			Assert.False(reopened.objRewardBox[2].activeSelf);
+			player.Run("click PopupNews.ClickNanoo");
+			Assert.Single(Singleton<MgrNetwork>.Instance.listGiftItem);
+			player.Run("click PopupNews.ClickClose");
+			Assert.Null(Play.Find<PopupNews>());
 			player.Run("click HiddenMenu.ClickSetting");
 			Assert.NotNull(Play.Find<PanelSetting>());
+		}
+
+		/// <summary>
+		/// The like taken in settings and the one taken in the news are both still shown as taken in
+		/// the next start. Gifts are not counted here, as the end of the tutorial may add its own.
+		/// </summary>
+		[Fact]
+		public void TakenLikeRewardsStayTakenAfterRestart()
+		{
+			var player = Play.NewGame();
+			player.Run("click HiddenMenu.ClickSetting");
+			player.Run("click PanelSetting.ClickFacebookLike");
+			player.Run("click PanelSetting.ClickClose");
+			player.Run("click HiddenMenu.ClickNews");
+			player.Run("click PopupNews.ClickNanoo");
+			player.Run("click PopupNews.ClickClose");
+			FinishTutorial(c => player.Run(c));
+			player.Run("quit");
+			player = Play.Restart();
+			player.Run("click CtrStartScene.ClickStart");
+			Assert.Equal(1, Singleton<MgrData>.Instance.stateFacebookLike);
+			player.Run("click HiddenMenu.ClickSetting");
+			Assert.True(Play.Find<PanelSetting>().objFacebookLike_Done.activeSelf);
+			player.Run("click PanelSetting.ClickClose");
+			player.Run("click HiddenMenu.ClickNews");
+			Assert.False(Play.Find<PopupNews>().objRewardBox[2].activeSelf);
 		}
 
 		// With the cross promotion on at the server, a later day's first lobby opens it once the free and the special spins are closed; its banner waits for its image.
@@ -204,14 +337,7 @@
 		public void FinishedTutorialIsSavedAsDoneAndFreesTheBackKey()
 		{
 			var player = Play.NewGame();
-			// The last step, the survivor upgrade steps (index 28) done before it.
-			Singleton<MgrTutorial>.Instance.stateUpgrade = 1;
-			// Step_36 and Action_Step36 are called directly to jump to the last step without
-			// playing the ones before it.
-			Singleton<MgrTutorial>.Instance.Step_36();
-			Lobby_ResourceDataLink.Instance.Action_Step36();
-			player.Wait(1f);
-			player.Run("click TutotialHand.ClickHand");
+			FinishTutorial(c => player.Run(c));
 			Assert.Equal(36, Singleton<MgrTutorial>.Instance.indexTutorial);
 			// Quitting and restarting show that index 36 and the enabled dispatch button come back
 			// from the save.
@@ -240,6 +366,14 @@
 			Assert.Same(help.gameObject, MgrPopupObject.Instance.objPopupClone);
 			player.Run("click PanelHelp.ClickClose");
 			Assert.Null(Play.Find<PanelHelp>());
+			// Opened again, the back key must act on the new panel and not on the closed one.
+			player.Run("click PanelBaseCamp_WaterInven.ClickInfo");
+			PanelHelp reopened = Play.Find<PanelHelp>();
+			Assert.NotNull(reopened);
+			Assert.NotSame(help, reopened);
+			Assert.Same(reopened.gameObject, MgrPopupObject.Instance.objPopupClone);
+			player.Run("click PanelHelp.ClickClose");
+			Assert.Null(Play.Find<PanelHelp>());
 		}
 
 		[Fact]
